The hub-source test checks that the overview map is uploaded once when the hub asks for it. It never checks the reverse: no upload without a request, and a fresh upload when a new session's hub.ready asks again. A client that re-sent the map every time, or never re-sent it, would still pass.

FeaturesOnlyWhenNeeded drives one `hub.ready` with `"overviewNeeded":true`. It then asserts that exactly one complete PUT under `/api/v1/telemetry/source/overview/` arrived before the initial snapshot. After that it runs several updates. It then restarts against a foreign live link, switches the session to `zweite-sitzung`, sends a plain `hub.ready` and only checks that a new `source.hello` for that session follows. The overview request list is never read again after the first check. So two failure modes go unnoticed: re-uploading the map on every update or reconnect, and failing to upload it when the hub requests it for the new session. The test is named for features being sent only when needed, and the overview is the most expensive of them.

I want the checks inside the existing flow rather than in a separate test, because the flow already builds the right states. The first is a quiet phase where `hub.Receive(600)` returns null. The second is a `hub.ready` without `overviewNeeded`, answered only by the new hello. Reusing the `snapshot`, `overview` and `revision` locals keeps the new assertions in the same shape as the original overview check. The handler still answers every `/overview/` path with 204, so a second upload can succeed.

After the quiet phase, the overview count must still be 1. After the plain `hub.ready` and the new hello, it must also still be 1. Then the test sends `hub.ready` with `"overviewNeeded":true` for the new session. The overview list must then hold 2 entries, and the second must be a complete PUT whose path ends in `/`+revision and whose body equals the PNG. `SetOverview` got the same bytes for `zweite-sitzung`, so the revision stays the same `sha256:` digest. After that, a `state.snapshot` must follow. I deliberately do not assert its `seq`, because after a reconnect the counter probably restarts and I have not verified that.

Here is an example. Today, a client that uploads the overview again on every `hub.ready` would show two entries after the plain `hub.ready`, and the test would still pass. With the new check, `Count==1` fails with the message about a transfer without `overviewNeeded`. Conversely, a client that remembers the upload across sessions and never sends it again would leave one entry after the second request. The `Count==2` assertion catches that.

@@ -163,6 +163,8 @@
      // Sequences 12 to 16 must be merged into one update that reports the last sequence.
      Assert(update!=null&&update.Contains("\"seq\":3,")&&update.Contains("\"sequence\":16"),"Schnelle Telemetrie wird nicht zu einem Update zusammengefasst: "+update);
      Assert(hub.Receive(600)==null,"Ohne Änderung werden weitere Updates gesendet");
+     // Updates must not repeat the overview upload; the hub has requested it only once so far.
+     Assert(hub.RequestsTo("/api/v1/telemetry/source/overview/").Count==1,"Übersichtskarte wird ohne Anforderung erneut übertragen");
      client.Publish(LayerSelfTests.Snapshot(17),HubPairingSelfTests.Fields("testMap","test-session",2,"83"),pois);
      update=hub.Receive(3000);
      Assert(update!=null&&update.Contains("\"seq\":4,")&&update.Contains("\"features\":")&&update.Contains("\"layerCatalog\":"),"Geänderte Felder erreichen den Hub nicht: "+update);
@@ -179,6 +181,15 @@
      hub.Send("{\"type\":\"hub.ready\"}");
      hello=hub.Receive(8000);
      Assert(hello!=null&&hello.StartsWith("{\"type\":\"source.hello\"",StringComparison.Ordinal)&&hello.Contains("\"sessionId\":\"zweite-sitzung\""),"Sitzungswechsel beendet die Hub-Liveverbindung: "+hello);
+     // The last hub.ready did not set overviewNeeded, so no further overview may have been sent.
+     Assert(hub.RequestsTo("/api/v1/telemetry/source/overview/").Count==1,"Übersichtskarte wird ohne overviewNeeded übertragen");
+     hub.Send("{\"type\":\"hub.ready\",\"overviewNeeded\":true}");
+     snapshot=hub.Receive(5000);
+     overview=hub.RequestsTo("/api/v1/telemetry/source/overview/");
+     // The new session requests the overview again; it must arrive complete before the snapshot.
+     Assert(overview.Count==2&&overview[1].Method=="PUT"&&overview[1].Path.EndsWith("/"+revision,StringComparison.Ordinal)&&overview[1].Complete&&Convert.ToBase64String(overview[1].Body)==Convert.ToBase64String(png),
+      "Übersichtskarte wird für die neue Sitzung nicht erneut übertragen");
+     Assert(snapshot!=null&&snapshot.StartsWith("{\"type\":\"state.snapshot\"",StringComparison.Ordinal),"Neue Sitzung erhält keinen Anfangsstand: "+snapshot);
      client.Stop();
     }
    }
